The shade list for the Samus sheets says where each colour lands only through bare palette numbers: 64, 65, 68, 95, 96, 97, 106, 112 and the lengths beside them. The same positions recur across unrelated shades and again in the comments, so a reader has to work out that two numbers mean the visor or the end of the Crystal Flash body. The opening description also leaves out the suitless death colours. Make the palette layout readable in one place, with wording that agrees with it. Every shade must keep its present order, positions and colours.

The shade list is a styling table in code form: each entry says which colours a sheet shows and which palette positions they take. The colours are already easy to follow, since ChargedShotGlowColour, DoorCompletionVisorColour and GrappleFiringFlareColour have names and summaries. The positions have no such treatment. They are literals at the point of use, and the only explanation is a comment that repeats the same digits, so the two halves of one table are written to different standards.

The repetition is where this becomes awkward. Index 68 appears in the door-completion shade, in the X-ray widening loop and in the visor cycle loop, and all three mean the same visor colour. Index 95 appears in the grapple-firing flare and again in the white-out. The number 16 is a row length in the intro slices, in the white-out range, in both length checks and in Colours. Someone adjusting or auditing one of these has to search for digits and decide which matches are related.

Some numbers also hide arithmetic. The Crystal Flash bubble starts at 106 because the body starts at 96 and fills ten colours, and it has six colours because that completes the sixteen. The comment explains this, but the code does not hold the relation: changing the body length alone would leave the bubble start stale and nothing would object. The glow is similar, as Range(65, 15) is really the suit row without its first colour.

The opening description has a gap of its own. It lists suit runs at 64, beam runs at 96 and single overrides such as 68 or 95, but the suitless death shade is a whole row at 112, and the Crystal Flash and Hyper-beam cycle shades are runs that are not whole rows. A reader who trusts that summary gets an incomplete picture of the layout, so I want it to describe the kinds of placement and point to the names.

I settle on private integer constants placed next to the three fixed colours, so the colours and the positions they go to sit together. RowLength, SuitRow, BeamRow, SuitlessRow and FlareIndex are plain numbers. The rest are derived where the relation is real: GlowStart and GlowLength from the suit row, VisorIndex as the suit row plus four, HyperBeamCycleStart as the beam row plus one, and the bubble start and length from the body length.

I considered only rewriting the comments, which would be smaller. It would leave the digits in the calls, though, and the next person would still have to keep prose and numbers in step by hand. I also considered a separate layout type that other shade builders could share. The intro fades and palette effects are built by other types and may well use similar positions, but that still has to be checked, and widening the change on a guess is not justified. Private constants can be promoted later.

I avoid static lists of indices for the same kind of reason. A ready-made list for the white-out positions would read well, but this record takes part in the state graph and its description speaks of members written under fixed field names. Constants are not instance members and introduce no new collection, so the record keeps its 13 members and I have no cause to touch how it is registered, written or visited.

FlareIndex stays a literal 95 and is not defined as the beam row minus one. The white-out does paint it together with the beam row, but the grapple flare uses it alone, and nothing in these lines says that its position follows from where the beams begin. Deriving it would claim a dependency I cannot support. The visor is different: 68 lies inside 64 to 79, and the visor shades override one colour of that suit row, so an offset from SuitRow is an honest description.

The intro slices deserve a word. IntroSprites is a source list, so Skip(64) is a source offset and not a destination. Here the two coincide: entries 64 to 79 are painted at 64 to 79, and entries 96 to 111 at 96 to 111. Using SuitRow and BeamRow for both says exactly that, and the comment now states it outright. Without that sentence, a destination constant inside a Skip could look like a mistake.

Working the values through shows nothing moves. For the bubble, the present call runs from 106 with Enumerable.Range(0, 6). With the names, CrystalFlashBubbleStart is 96 plus 10, which is 106, and CrystalFlashBubbleLength is 16 minus 10, which is 6. The glow today covers Range(65, 15); GlowStart is 64 plus 1 and GlowLength is 16 minus 1, so it still covers 65 through 79. VisorIndex is 64 plus 4, the same 68 as in all three visor places.

The failure path holds as well. Suppose IntroSprites has 70 entries. At present Skip(64).Take(16) yields six colours, and Suit rejects them because Ensure.LengthEqual wants 16. With SuitRow and RowLength the slice is the same six colours and the check compares against the same 16 under the same argument name. The Hyper-beam cycle run still takes whatever length Frame returns, and I keep the sentence saying that nothing here checks it, since adding a check would be a change of behaviour.

The comments need care because several would otherwise go on quoting digits the code no longer contains. I reword those around the intro slices, the suit loop, the visor loops, the Crystal Flash runs, the death rows and the helpers to use the names. The actual ranges move into the summaries on the constants, where they sit beside the definition. I keep the worked example in the Colours summary, since Suits.Resolve(Power, 3) landing on 67 is still correct and shows the sum concretely.

For callers this is invisible. The record is constructed the same way, and the sheet state that fills its cached list from ShadeSources.Shades() receives the same entries in the same order. All the constants are private, so no outside code can come to depend on them. Since they are compile-time values, the index collections and runs handed to SheetShade receive the same integers as today.

A test, if one is added, should pin positions and not names. The useful assertions are that the glow paints 65 through 79 and nothing at 64, that each visor shade paints only 68, that Crystal Flash body and bubble runs together cover 96 through 111 without overlap, that the suitless shade covers 112 through 127, and that the white-out paints 17 indices starting with 95. Written with literal numbers, such a test would catch a later slip in one of the derived constants, which the names alone cannot do.

@@ -2,9 +2,11 @@
  * Gathers the starting loadout and the installed Samus colour data into one record, and turns it
  * into the flat list of sheet shades that the shade sheets are drawn from. Shades walks each
  * source in a fixed sequence. It turns every palette, step or variant into a SheetShade that
- * places colours at fixed palette indices: suit runs at 64, beam runs at 96, and single overrides
- * such as 68 or 95. Suit and Beams check that exactly 16 colours arrive, and Colours builds those
- * 16 by asking a resolver for colour indices 0 to 15. The remaining members register the record
+ * places colours at the palette positions named by the constants below: whole rows for the suit,
+ * the beams and the suitless death colours, shorter runs inside those rows, and single overrides
+ * for the visor and the grapple flare. Suit and Beams check that exactly one row of colours
+ * arrives, and Colours builds such a row by asking a resolver for each colour in turn. The
+ * remaining members register the record
  * with the state graph, write its 13 members under fixed field names and visit them as children,
  * all in the same member order.
  */
@@ -54,13 +56,49 @@
         SamusHurtColorVariant.Intro,
     ]);
 
-    /// <summary>The fixed yellow the charged-shot glow shade paints on colours 65 to 79.</summary>
+    /// <summary>The number of colours in one palette row, which suit, beam and suitless shades fill whole.</summary>
+    private const int RowLength = 16;
+
+    /// <summary>The first palette index of the suit row, which spans 64 to 79.</summary>
+    private const int SuitRow = 64;
+
+    /// <summary>The first palette index of the charged-shot glow, 65: the glow skips the suit row's first colour.</summary>
+    private const int GlowStart = SuitRow + 1;
+
+    /// <summary>The number of colours the charged-shot glow paints, up to the end of the suit row.</summary>
+    private const int GlowLength = RowLength - 1;
+
+    /// <summary>The one suit-row colour that every visor shade overrides, 68.</summary>
+    private const int VisorIndex = SuitRow + 4;
+
+    /// <summary>The single colour the grapple-firing flare paints, which the death white-out covers too.</summary>
+    private const int FlareIndex = 95;
+
+    /// <summary>The first palette index of the beam row, which spans 96 to 111.</summary>
+    private const int BeamRow = 96;
+
+    /// <summary>The first palette index of a Hyper-beam cycle frame, 97: one past the start of the beam row.</summary>
+    private const int HyperBeamCycleStart = BeamRow + 1;
+
+    /// <summary>The number of colours in a Crystal Flash body, which starts the beam row.</summary>
+    private const int CrystalFlashBodyLength = 10;
+
+    /// <summary>The first palette index of the Crystal Flash bubble, 106: directly after the body.</summary>
+    private const int CrystalFlashBubbleStart = BeamRow + CrystalFlashBodyLength;
+
+    /// <summary>The number of colours in a Crystal Flash bubble, 6: what the body leaves of the beam row.</summary>
+    private const int CrystalFlashBubbleLength = RowLength - CrystalFlashBodyLength;
+
+    /// <summary>The first palette index of the suitless death row, which spans 112 to 127.</summary>
+    private const int SuitlessRow = 112;
+
+    /// <summary>The fixed yellow the charged-shot glow shade paints on the suit row after its first colour.</summary>
     private static readonly RgbColor ChargedShotGlowColour = new(255, 255, 0);
 
-    /// <summary>The fixed colour the door-completion visor shade paints on colour 68.</summary>
+    /// <summary>The fixed colour the door-completion visor shade paints on the visor.</summary>
     private static readonly RgbColor DoorCompletionVisorColour = new(0, 255, 115);
 
-    /// <summary>The fixed colour the grapple-firing flare shade paints on colour 95.</summary>
+    /// <summary>The fixed colour the grapple-firing flare shade paints on the flare.</summary>
     private static readonly RgbColor GrappleFiringFlareColour = new(140, 231, 255);
 
     /// <summary>
@@ -308,27 +346,26 @@
     /// </summary>
     internal IReadOnlyList<SheetShade> Shades()
     {
-        // The intro loadout is cut from the intro sprite palettes: Skip(64).Take(16) gives entries
-        // 64 to 79 for the suit, and Skip(96).Take(16) gives entries 96 to 111 for the beams. If
-        // IntroSprites holds fewer than 80 or 112 entries, Take returns a shorter run, which the
-        // 16-colour check in Suit or Beams rejects. The glow covers Range(65, 15), which is
-        // indices 65 through 79.
+        // The intro loadout is cut from the intro sprite palettes at the same positions it is
+        // painted on: the suit row for the suit and the beam row for the beams. If IntroSprites
+        // ends before either row does, Take returns a shorter run, which the row-length check in
+        // Suit or Beams rejects.
         var shades = new List<SheetShade>
         {
             Suit(SamusShades.StartingSuit, Starting.SamusSuit),
             Beams(SamusShades.StartingBeams, Starting.SamusBeams),
             Suit(
                 SamusShades.IntroSuit,
-                IntroSprites.Skip(64).Take(16).ToArray().AsSpan()),
+                IntroSprites.Skip(SuitRow).Take(RowLength).ToArray().AsSpan()),
             Beams(
                 SamusShades.IntroBeams,
-                IntroSprites.Skip(96).Take(16).ToArray().AsSpan()),
-            SheetShade.Of(SamusShades.ChargedShotGlow, Enumerable.Range(65, 15), _ => ChargedShotGlowColour),
-            SheetShade.Of(SamusShades.DoorCompletionVisor, [68], _ => DoorCompletionVisorColour),
-            SheetShade.Of(SamusShades.GrappleFiringFlare, [95], _ => GrappleFiringFlareColour),
+                IntroSprites.Skip(BeamRow).Take(RowLength).ToArray().AsSpan()),
+            SheetShade.Of(SamusShades.ChargedShotGlow, Enumerable.Range(GlowStart, GlowLength), _ => ChargedShotGlowColour),
+            SheetShade.Of(SamusShades.DoorCompletionVisor, [VisorIndex], _ => DoorCompletionVisorColour),
+            SheetShade.Of(SamusShades.GrappleFiringFlare, [FlareIndex], _ => GrappleFiringFlareColour),
         };
-        // Each suit in SuitShadeOrder yields one 16-colour shade. Colour n comes from
-        // Suits.Resolve(suit, n) and lands on palette index 64 + n.
+        // Each suit in SuitShadeOrder yields one full suit row. Colour n comes from
+        // Suits.Resolve(suit, n) and lands on palette index SuitRow + n.
         foreach (var suit in SuitShadeOrder)
             shades.Add(Suit(SamusShades.Suit(suit), Colours(colour => Suits.Resolve(suit, colour))));
         // Adds one suit shade per charge palette, in the order Charge.Palettes yields them.
@@ -345,57 +382,56 @@
             shades.Add(Suit(SamusShades.FullBodyCycle(palette), Colours(colour => FullBodyCycles.Resolve(palette, colour))));
         foreach (var variant in HurtShadeOrder)
             shades.Add(Suit(SamusShades.Hurt(variant), Colours(colour => Hurt.Resolve(variant, colour))));
-        // The X-ray widening and visor-cycle shades override only palette index 68, with one
+        // The X-ray widening and visor-cycle shades override only the visor colour, with one
         // colour per step. The lambda ignores the index and captures the per-iteration shade, so
         // each shade keeps its own step even if SheetShade.Of calls the lambda later.
         foreach (var shade in SamusShades.XrayWideningVisor)
-            shades.Add(SheetShade.Of(shade, [68], _ => Visor.XrayWidening(shade.Step)));
+            shades.Add(SheetShade.Of(shade, [VisorIndex], _ => Visor.XrayWidening(shade.Step)));
         foreach (var shade in SamusShades.VisorCycle)
-            shades.Add(SheetShade.Of(shade, [68], _ => Visor.Cycle(shade.Step)));
+            shades.Add(SheetShade.Of(shade, [VisorIndex], _ => Visor.Cycle(shade.Step)));
         // SamusBeamColours.Of picks each shown beam's colours from BeamPalettes, and Beams still
         // requires exactly 16 of them.
         foreach (var beam in SamusBeamColours.Shown)
             shades.Add(Beams(SamusShades.Beam(beam), SamusBeamColours.Of(beam, BeamPalettes)));
-        // Crystal Flash body colours fill a 10-colour run at 96, covering 96 to 105. The bubble's
-        // 6 colours follow at 106 to 111, so together the two runs span the same 16 slots as a
-        // beam shade.
+        // The Crystal Flash body fills the start of the beam row and the bubble fills the rest, so
+        // together the two runs span the same colours as a beam shade.
         foreach (var shade in SamusShades.CrystalFlashBody)
         {
             shades.Add(SheetShade.Run(
                 shade,
-                96,
-                Enumerable.Range(0, 10).Select(colour => CrystalFlash.ResolveBody(shade.Step, colour)).ToArray()));
+                BeamRow,
+                Enumerable.Range(0, CrystalFlashBodyLength).Select(colour => CrystalFlash.ResolveBody(shade.Step, colour)).ToArray()));
         }
         foreach (var shade in SamusShades.CrystalFlashBubble)
         {
             shades.Add(SheetShade.Run(
                 shade,
-                106,
-                Enumerable.Range(0, 6).Select(colour => CrystalFlash.ResolveBubble(shade.Step, colour)).ToArray()));
-        }
-        // Each Hyper-beam cycle frame is placed as a run starting at index 97, one past 96. Its
-        // length is whatever Frame returns, since nothing here checks it.
+                CrystalFlashBubbleStart,
+                Enumerable.Range(0, CrystalFlashBubbleLength).Select(colour => CrystalFlash.ResolveBubble(shade.Step, colour)).ToArray()));
+        }
+        // Each Hyper-beam cycle frame is placed as a run that skips the beam row's first colour.
+        // Its length is whatever Frame returns, since nothing here checks it.
         foreach (var shade in SamusShades.HyperBeamCycle)
         {
             shades.Add(SheetShade.Run(
                 shade,
-                97,
+                HyperBeamCycleStart,
                 HyperBeamCycle.Frame(shade.Step).AsSpan()));
         }
-        // For every death step, each suit in SuitShadeOrder gets a suited shade at 64 to 79. One
-        // suitless shade is then written as a 16-colour run at 112, covering 112 to 127.
+        // For every death step, each suit in SuitShadeOrder gets a shade on the suit row. One
+        // suitless shade then fills the suitless row.
         foreach (var shown in SamusDeathShade.All)
         {
             foreach (var suit in SuitShadeOrder)
                 shades.Add(Suit(SamusShades.DeathSuit(suit, shown), Colours(colour => Death.SuitedColor(suit, shown.Step, colour))));
-            shades.Add(SheetShade.Run(SamusShades.DeathSuitless(shown), 112, Colours(colour => Death.SuitlessColor(shown.Step, colour))));
-        }
-        // The white-out colour is resolved once per step, outside the lambda. It is painted on 17
-        // indices: 95, then Range(96, 16), which is 96 through 111.
+            shades.Add(SheetShade.Run(SamusShades.DeathSuitless(shown), SuitlessRow, Colours(colour => Death.SuitlessColor(shown.Step, colour))));
+        }
+        // The white-out colour is resolved once per step, outside the lambda. It is painted on the
+        // flare colour first, then on the whole beam row.
         foreach (var shown in SamusWhiteoutShade.All)
         {
             var white = Death.WhiteoutColor(shown.Step);
-            shades.Add(SheetShade.Of(SamusShades.DeathWhiteout(shown), [.. new List<int> { 95 }, .. Enumerable.Range(96, 16)], _ => white));
+            shades.Add(SheetShade.Of(SamusShades.DeathWhiteout(shown), [.. new List<int> { FlareIndex }, .. Enumerable.Range(BeamRow, RowLength)], _ => white));
         }
         // The intro sprite fades and palette-effect shades are built by other types from the same
         // installed sources and appended after everything above.
@@ -405,29 +441,29 @@
     }
 
     /// <summary>
-    /// Places a 16-colour suit run at palette indices 64 to 79. A span of any other length fails
-    /// Ensure.LengthEqual before SheetShade.Run is reached.
+    /// Fills the suit row. A span that is not exactly one row long fails Ensure.LengthEqual before
+    /// SheetShade.Run is reached.
     /// </summary>
     private static SheetShade Suit(PictureShade shade, ReadOnlySpan<RgbColor> colours)
     {
-        Ensure.LengthEqual(colours, 16, nameof(colours));
-        return SheetShade.Run(shade, 64, colours);
-    }
-
-    /// <summary>
-    /// Works like Suit but is anchored at 96, so a valid 16-colour span lands on indices 96 to 111.
+        Ensure.LengthEqual(colours, RowLength, nameof(colours));
+        return SheetShade.Run(shade, SuitRow, colours);
+    }
+
+    /// <summary>
+    /// Works like Suit but fills the beam row.
     /// </summary>
     private static SheetShade Beams(PictureShade shade, ReadOnlySpan<RgbColor> colours)
     {
-        Ensure.LengthEqual(colours, 16, nameof(colours));
-        return SheetShade.Run(shade, 96, colours);
-    }
-
-    /// <summary>
-    /// Calls the resolver once for each colour index from 0 through 15 and keeps the results in
-    /// order, so element n is the resolver's answer for n. For example, Suits.Resolve(Power, 3)
-    /// ends up at palette index 67 once the array is passed to Suit.
+        Ensure.LengthEqual(colours, RowLength, nameof(colours));
+        return SheetShade.Run(shade, BeamRow, colours);
+    }
+
+    /// <summary>
+    /// Calls the resolver once for each colour of a palette row, counting from 0, and keeps the
+    /// results in order, so element n is the resolver's answer for n. For example,
+    /// Suits.Resolve(Power, 3) ends up at palette index 67 once the array is passed to Suit.
     /// </summary>
     private static RgbColor[] Colours(Func<int, RgbColor> colour) =>
-        Enumerable.Range(0, 16).Select(colour).ToArray();
+        Enumerable.Range(0, RowLength).Select(colour).ToArray();
 }
